When a buyer's card is refused because it is outside its validity period, the cashier only gets the general "card is not valid" text. They cannot tell the buyer whether the card has expired or has not started yet. When the document is not a sale, an out-of-period or canceled card is accepted with no sign that anything is wrong.

The refusal should state the card's validity period when the contract has one. For an accepted card, pointing at the holder's name should show the period, or that the card is canceled or not valid. Which cards are accepted must not change.

The contract already carries what the cashier needs. The code around the discount server check reads BonusCardValidPeriodStart, and the outcome is reduced to the flag _isPartBonusCardValid. By the time the sale branch throws, only that flag is consulted, and the ASException carries TradeResources.CardIsNotValid and nothing else. The dates that led to the refusal are dropped at the moment they would help.

The second gap sits in the condition around those throws. They are inside a block that runs only when _docIsSale is true, so for any other document a canceled or out-of-period card goes on to the discount panel. There the holder name is set from the partner caption and the contract caption, exactly as for a good card. Accepting such a card is deliberate, judging by the comment above the block, so I leave the rule alone and only make the state visible.

I want one piece of text that serves both places, built once after the validity flag is final and before the sale branch. Its position matters. ClearPartnerCard runs ahead of the throw and touches a lot of shared state, so composing the message after it would rest on nothing in there resetting the flag. Taking the text first avoids that question. It also comes after the discount server adjustment, so it reflects the same decision that the refusal uses.

The text follows the order of the existing checks: canceled first, then not valid, then just the period. A canceled card that is also out of date is therefore described as canceled, which is what the sale branch reports today. I leave the canceled throw as it stands, since the period adds nothing there. In the not-valid throw the canceled case has already left the method, so the shared text always begins with CardIsNotValid at that point.

Take a sale on 10 March 2025 and a contract valid from 1 January 2024 to 31 December 2024. Today the message is the CardIsNotValid text alone. With the new code, under a day-first culture, it is that text followed by (01/01/2024 - 31/12/2024), and the cashier sees at once that the card has run out. For a document that is not a sale, the same card is still filled in, and the holder name gets that same sentence as its tooltip.

Bounds can be missing, so the format has to cope. If only one side is set, the other is written as three dots, for example 01/01/2024 - ... for a card with no end. If both are null there is no period to show: a valid card gets no tooltip, and a refused one keeps the plain message. That last case is real, because the discount server rule refuses a card that has no start date. When such a card does have an end, the dots on the left show that the start is what is missing.

I considered appending the period to the holder name itself, which would be easier to spot on a touch screen. But SetBuyerInfoToPoleDisplay runs right after the panel is filled, and it probably reads buyer text from that panel, so a longer name could end up in front of the customer. A tooltip leaves the Text value as it is. The price is that it needs a pointer or a long press, which I accept because the refusal, the more urgent case, is a full message. Colouring the name is another option, but restoring the original brush afterwards would need knowledge of the panel's styling.

The tooltip has to go away with the card. ClearPartnerCard already blanks the card number and holder name, so resetting it there keeps the two together; otherwise the next buyer could inherit the previous buyer's dates. On the filling side I assign it every time, with null when the text is empty, so replacing one card directly with another cannot leave an old period behind. If some other path writes the holder name itself, such as restoring a saved sale, it still has to be checked whether it should set the tooltip as well.

The dates use the short date pattern of the current culture, so no new format is introduced. I also add no new wording, because the sentences come from the two existing resources and the rest is dates and punctuation. Some callers go to FillBuyerFields directly and others through FillPartnerCardInfo; both signatures stay as they are, so every path that fills a card this way gets the text.

Tests should pin down the sale refusal for an expired card, with both dates in the message, and for a card with neither date, where the message equals CardIsNotValid exactly. They should check one-sided periods in both directions. For a document that is not a sale, a canceled card should still attach its partner and carry the canceled text on the holder name, and clearing the card should leave that tooltip null.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Attaches a partner's contract to the sale: updates the card button, stores the contract
         /// and partner, checks the card's validity period, then fills the discount panel and
-        /// customer display. The partner fields are assigned before the validity checks, so a
+        /// customer display. The validity period is reported in the rejection message and in the
+        /// tooltip of the holder name. The partner fields are assigned before the validity checks, so a
         /// rejected card relies on ClearPartnerCard to undo them.
         /// </summary>
         private void FillBuyerFields(string cardNumber, PartnerCacheRow partnerCacheRow, PartnerCacheRow.ContractRow partnerContract, bool byTaxCode = false)
@@ -81,8 +82,12 @@
                 _isPartBonusCardValid =_isPartBonusCardValid && partnerContract.BonusCardValidPeriodStart != null; //'b2bquatavik'-ի դեպքում սպասարկման ժամկետը կարող է մատակարարի կողմից չմուտքագրված լինել, հետևապես 'null' է բերում և լինի բոլոր տարիների համար
             }
 
+            // Taken before ClearPartnerCard can run, so the text always describes the card that was
+            // just checked.
+            string cardValidityText = GetCardValidityText(partnerContract);
+
             // Canceled and out-of-period cards are rejected only when _docIsSale is true;
-            // otherwise they are filled in like any other card.
+            // otherwise they are filled in, and only the holder name tooltip tells their state.
             if (_docIsSale)
             {
                 if (partnerContract.BonusCardCanceled)
@@ -96,7 +101,9 @@
                 if (!_isPartBonusCardValid)
                 {
                     ClearPartnerCard();
-                    throw new ASException(TradeResources.CardIsNotValid);
+                    // Canceled cards have already been rejected above, so the text here is the
+                    // not-valid one, with the period when the contract has it.
+                    throw new ASException(cardValidityText);
                 }
             }
 
@@ -127,10 +134,50 @@
             }
 
             _modernPOSSaleDiscountInfoUserControl.TB_CardHolderName.Text = $"{partnerCacheRow.Caption} ({partnerContract.Caption})";
+            // Null instead of an empty string, so no empty tooltip appears and the one of a
+            // previous card is replaced.
+            _modernPOSSaleDiscountInfoUserControl.TB_CardHolderName.ToolTip = cardValidityText == "" ? null : cardValidityText;
             _modernPOSSaleDiscountInfoUserControl.DiscountGrid.Visibility = Visibility.Visible;
 
             // Runs last so the customer display shows the buyer fields just set.
             SetBuyerInfoToPoleDisplay();
+        }
+
+        /// <summary>
+        /// Describes the state of the card for the cashier, using the result already stored in
+        /// _isPartBonusCardValid. A canceled card gives the canceled text, an invalid one the
+        /// not-valid text with its period, and a valid one only the period.
+        /// </summary>
+        private string GetCardValidityText(PartnerCacheRow.ContractRow partnerContract)
+        {
+            if (partnerContract.BonusCardCanceled)
+            {
+                return TradeResources.CardIsCanceled;
+            }
+
+            string validPeriod = FormatCardValidPeriod(partnerContract);
+            if (_isPartBonusCardValid)
+            {
+                return validPeriod;
+            }
+
+            return validPeriod == "" ? TradeResources.CardIsNotValid : $"{TradeResources.CardIsNotValid} ({validPeriod})";
+        }
+
+        /// <summary>
+        /// Formats the validity period as "start - end" with short dates. A missing bound is shown
+        /// as "...", and a contract with no bounds gives an empty string.
+        /// </summary>
+        private static string FormatCardValidPeriod(PartnerCacheRow.ContractRow partnerContract)
+        {
+            if (partnerContract.BonusCardValidPeriodStart == null && partnerContract.BonusCardValidPeriodEnd == null)
+            {
+                return "";
+            }
+
+            string periodStart = partnerContract.BonusCardValidPeriodStart == null ? "..." : $"{partnerContract.BonusCardValidPeriodStart:d}";
+            string periodEnd = partnerContract.BonusCardValidPeriodEnd == null ? "..." : $"{partnerContract.BonusCardValidPeriodEnd:d}";
+            return $"{periodStart} - {periodEnd}";
         }
 
         /// <summary>
@@ -178,6 +225,7 @@
         {
             _modernPOSSaleDiscountInfoUserControl.TB_CardNumber.Text = "";
             _modernPOSSaleDiscountInfoUserControl.TB_CardHolderName.Text = "";
+            _modernPOSSaleDiscountInfoUserControl.TB_CardHolderName.ToolTip = null;
             _modernPOSSaleDiscountInfoUserControl.DiscountGrid.Visibility = Visibility.Collapsed;
             _modernPOSSaleDiscountInfoUserControl.TB_DiscountPercent.Text = 0m.CurrencyFormat(6, 2);
             // The caption is chosen from the current search box text, so it shows the clear state
